In the payment processor settings class, the read of the saved settings is spelled out separately in the full listing and in the lookup by id. The listing also mixes that read with letting InitialLoad handlers contribute their own settings. Validation packs the name rules, the search for a clash and the wording of both errors into one body, and goes through the public listing to find a single clash. Please simplify this so each of these steps is stated once and can be read on its own. Results, messages, validation codes and the moments when InitialLoad is raised must all stay as they are.

The class has two kinds of settings to deal with: the ones saved for the workstation, and the ones that InitialLoad handlers contribute while the processors are being listed. The distinction matters, because the contributed ones are never saved. In the present code it is only visible by following the control flow inside GetAll, so I want the two kinds to have separate, named places.

GetAll starts by copying staticEntity.GetAllEntities(true) into a list called all. If includeHidden is false, it turns that list straight into an array and returns. Otherwise it wraps the same list in a CollectionEventArgs, raises InitialLoad and returns whatever the Collection holds afterwards. The list is only needed for the second route, yet the first one builds it as well and then copies it a second time.

GetById repeats the expression staticEntity.GetAllEntities(true) and searches the result for the id. Both methods therefore have to know that the saved settings come from the static instance, and that the argument is true. That argument says nothing about itself at the place of the call. If the way of reading ever has to change, two places must change together, and nothing in the code points from one to the other.

Validate is the third reader, but it takes a different road: it calls GetAll() with the default argument and searches the returned array. The answer is right, since the default leaves contributed settings out, but a reader has to go back to GetAll and check the default to be sure that validation does not raise InitialLoad. Reading the saved settings directly states that intent in the line itself.

The rest of Validate is dense for what it does. The empty name case returns the answer of the callback at once. The clash case searches, and then formats a message, builds the ValidationErrorArgs and negates the callback, these last three all within one condition, and then falls through to a final return true. The two branches have different shapes although they follow the same rule: report the problem and let the callback decide.

So I give the read a single private method, GetSavedSettings, right next to the static instance it relies on. I type its result as IEnumerable<PaymentProcessor>, because that is all the present uses require: one passes it to the List constructor and the other runs FirstOrDefault on it. This does not tie the class to a more specific return type of the base method. GetById then becomes a search over that method, and GetAll chooses between a plain array and the extended listing.

The contribution step moves to AddUnsavedSettings. It still hands the handlers a fresh List<PaymentProcessor>, and this must not be simplified away: handlers add to that collection, and the base method probably returns something that is held in memory between calls. Passing that on directly could let a contributed setting leak into later listings. The method also reads args.Collection after the event, as the present code does, so a handler that assigns another collection is still respected.

For validation I considered one helper that builds both errors, since the severity, the cast of the code and the state are common to them. However, the clash error passes the conflicting setting as a fifth argument and the empty name error passes none. A shared helper would have to pass null in the first case, and whether ValidationErrorArgs treats a null there the same as an absent argument would need checking. Two small methods, one for each rule, avoid the question and keep each message beside its code.

Another option was a general list of rules that Validate runs in order. That would be wrong as well as heavy. Today, when the name is blank and the callback accepts the error, Validate returns true without looking for a clash. A loop that continues after an accepted error would go on to compare a blank or null name, and Name.Trim() would throw for null. I keep the early return, and the comment on ReportEmptyName says that the answer of the callback settles the matter.

Take saved settings with id 1 named "Front desk" and id 2 named "Bar", and validate a setting with id 3 named " front desk ". The present lines trim both names, compare them in the current culture ignoring case, find id 1, and call the callback with NameExists and the name as typed, spaces included, in the message. With the new lines FindNameDuplicate trims the name once, finds the same id 1, and CheckNameIsFree reports the same code, the same text and the same conflicting setting. A callback that answers false gives false and one that answers true gives true, before and after.

Now give that setting a name of three spaces. The present lines call the callback once with EmptyName and return its answer. The new lines do the same through ReportEmptyName, and FindNameDuplicate is never reached. That is also why FindNameDuplicate can call Name.Trim() without a null check: Validate only goes that far when the name contains something other than white space.

For the listing, suppose the same two settings are saved and one handler adds a hidden setting. GetAll() returns two settings and raises nothing; GetAll(true) raises InitialLoad once and returns three, with the contributed one last if the handler appends it. Both hold under the present lines and under the new ones. GetById still searches the saved settings only, so the id of a contributed setting finds nothing unless a saved setting shares it.

Callers have nothing to adapt to. The Android screens list with GetAll() and sort by name, load one setting with GetById, and remove one through Delete, while the hotel link controller unsubscribes from InitialLoad. Every public signature they use stays, including the default value of includeHidden, and everything I introduce is private. The array from GetAll is still a separate copy, so a caller that sorts it or replaces its elements does not touch the source it was read from.

A test should pin down the points that a later simplification could easily break. Validation should not raise InitialLoad, and an accepted blank name should produce exactly one callback. A setting should not clash with its own saved copy, because equal ids are skipped. Finally, calling GetAll(true) and then GetAll() should show that a contributed setting does not stay behind in the saved listing.

@@ -30,6 +30,15 @@
         /// Instance used only to reach the instance-level base methods from the static API.
         /// </summary>
         private static readonly PaymentProcessor staticEntity = new PaymentProcessor();
+
+        /// <summary>
+        /// The settings saved for this workstation, without those added by
+        /// <see cref="InitialLoad"/> handlers. Does not raise the event.
+        /// </summary>
+        private static IEnumerable<PaymentProcessor> GetSavedSettings()
+        {
+            return staticEntity.GetAllEntities(true);
+        }
 
         protected override string DatabaseCategory => "paymentprocessors";
         protected override bool WorkstationSpecific => true;
@@ -129,25 +138,34 @@
         /// </summary>
         public static PaymentProcessor[] GetAll(bool includeHidden = false)
         {
-            var all = new List<PaymentProcessor>(staticEntity.GetAllEntities(true));
-            if (!includeHidden)
-                return all.ToArray();
-
-            var args = new CollectionEventArgs<PaymentProcessor> { Collection = all };
+            IEnumerable<PaymentProcessor> saved = GetSavedSettings();
+            return includeHidden ? AddUnsavedSettings(saved) : saved.ToArray();
+        }
+
+        public static PaymentProcessor GetById(long id)
+        {
+            return GetSavedSettings().FirstOrDefault(p => p.Id == id);
+        }
+
+        public static void Delete(long id)
+        {
+            staticEntity.DeleteEntity(id);
+        }
+
+        /// <summary>
+        /// Raises <see cref="InitialLoad"/> and returns the saved settings together with those the
+        /// handlers add. The handlers work on a copy, so the saved settings are not affected.
+        /// </summary>
+        private static PaymentProcessor[] AddUnsavedSettings(IEnumerable<PaymentProcessor> saved)
+        {
+            var args = new CollectionEventArgs<PaymentProcessor>
+            {
+                Collection = new List<PaymentProcessor>(saved)
+            };
             InitialLoad?.Invoke(null, args);
             return args.Collection.ToArray();
         }
 
-        public static PaymentProcessor GetById(long id)
-        {
-            return staticEntity.GetAllEntities(true).FirstOrDefault(p => p.Id == id);
-        }
-
-        public static void Delete(long id)
-        {
-            staticEntity.DeleteEntity(id);
-        }
-
         #endregion
 
         /// <summary>
@@ -159,23 +177,58 @@
             return this;
         }
 
+        /// <summary>
+        /// Checks that the setting has a name and that no other saved setting uses it. A problem is
+        /// reported to <paramref name="callback"/>, whose answer tells whether to accept it.
+        /// </summary>
         public bool Validate(ValidateCallback callback, StateHolder state = null)
         {
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
 
             if (string.IsNullOrWhiteSpace(Name))
-                return callback(new ValidationErrorArgs(Translator.GetString("Payment processor name cannot be empty!"),
-                                                           ErrorSeverity.Error, (int)ValidationCodes.EmptyName, state));
-
-            PaymentProcessor duplicate = GetAll().FirstOrDefault(p => p.Id != Id &&
-                string.Equals(p.Name?.Trim(), Name.Trim(), StringComparison.CurrentCultureIgnoreCase));
-            if (duplicate != null &&
-                !callback(new ValidationErrorArgs(string.Format(Translator.GetString("Payment processor with name \"{0}\" already exists!"), Name),
-                                                     ErrorSeverity.Error, (int)ValidationCodes.NameExists, state, duplicate)))
-                return false;
-
-            return true;
+                return ReportEmptyName(callback, state);
+
+            return CheckNameIsFree(callback, state);
+        }
+
+        /// <summary>
+        /// Reports that the setting has no name. The answer of the callback is final: a setting
+        /// without a name is not compared with the others.
+        /// </summary>
+        private static bool ReportEmptyName(ValidateCallback callback, StateHolder state)
+        {
+            string message = Translator.GetString("Payment processor name cannot be empty!");
+
+            return callback(new ValidationErrorArgs(message,
+                                                       ErrorSeverity.Error, (int)ValidationCodes.EmptyName, state));
+        }
+
+        /// <summary>
+        /// Reports another saved setting with the same name, if there is one.
+        /// </summary>
+        private bool CheckNameIsFree(ValidateCallback callback, StateHolder state)
+        {
+            PaymentProcessor duplicate = FindNameDuplicate();
+            if (duplicate == null)
+                return true;
+
+            string message = string.Format(Translator.GetString("Payment processor with name \"{0}\" already exists!"), Name);
+
+            return callback(new ValidationErrorArgs(message,
+                                                       ErrorSeverity.Error, (int)ValidationCodes.NameExists, state, duplicate));
+        }
+
+        /// <summary>
+        /// The first other saved setting whose name differs from this one at most by case and
+        /// surrounding spaces, or null. The setting must have a name.
+        /// </summary>
+        private PaymentProcessor FindNameDuplicate()
+        {
+            string name = Name.Trim();
+
+            return GetSavedSettings().FirstOrDefault(p => p.Id != Id &&
+                string.Equals(p.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public override object Clone()
